The critical message filter page can only be changed one message type at a time. A player who wants to see everything for a while has to switch each hidden type to Show by hand. Getting back to the critical selection means undoing each one and remembering which three belong there.

Offer a single choice on the page that shows all listed types, hides them all, or returns to the critical selection, and that reports a mixed selection as custom. Picking custom should change nothing. Each affected type must still announce its own change, and a new page must start exactly as now.

The page starts from a clear idea: everything hidden except Attribute, Communication and Victim. The constructor expresses that with three SetFilterType calls on top of a base that has already hidden every type. After construction, though, the idea is gone as far as the user is concerned. What remains is a set of independent Show or Hide values, and nothing on the page can say "critical" again as a whole.

That costs most when somebody moves away from the defaults and back. Starting from a fresh page, showing every exposed type means changing seventeen properties, because only three of the twenty are already Show. Going back means changing the same seventeen again. A property grid can probably reset a single row from its DefaultValue, but that is still one row at a time, so the per-property attributes do not answer the need.

I add one property, MessageFilterPreset, with the choices Custom, Critical, ShowAll and HideAll. It goes in the same "Message Filters" category as the type properties, so it should sit with the rows it controls. I choose a property over a set of public methods because this class is edited through a property grid: a method would need a button or menu somewhere else before anyone could use it, while a property is usable as soon as the page is displayed.

The main design decision is that the preset holds no state. Its getter works the answer out from the current values of the type properties. A stored field would have to be kept right whenever any one of twenty setters ran, and one missed path would leave a page claiming to be Critical while books are showing. Deriving it means the value read is always true of the filters as they stand, at the price of a few dozen map reads, which is nothing for a settings page.

All three presets can be described by two values: what the three critical types get and what the other types get. Critical is Show and Hide, ShowAll is Show and Show, HideAll is Hide and Hide. So one helper applies such a pair and another tests for it, and the presets add the membership of the critical group in just those two helpers instead of once per preset.

The applying helper assigns through the public properties instead of calling UpdateFilterType directly with each MsgTypes value. That matters because, as the comment beside the Book setter says, the property name becomes the setting name sent with change events. If the helper called UpdateFilterType itself, the events would probably carry the helper's name. Going through MessageTypeBook and the rest keeps every notification identical to the one a hand edit produces. SetFilterType would be wrong here for the opposite reason: the constructor uses it precisely because it raises nothing, and a silent bulk change would leave listeners out of date.

Take a fresh page and choose ShowAll. The three critical setters receive Show, which they already hold, so they announce nothing. The other seventeen go from Hide to Show, and each raises its own property and setting events; for Book that is "MessageTypeBook" with old value Hide and new value Show. Reading the preset afterwards fails the Critical test at Book, passes the Show and Show test, and returns ShowAll. Today the same result takes seventeen separate assignments, and nothing afterwards says what the page amounts to.

Now take a fresh page and set only MessageTypeBook to Show. The Critical test fails because Book should be Hide, the ShowAll test fails at Card, and the HideAll test fails at Attribute, so the preset reads Custom. Choosing Critical from there changes just Book, from Show back to Hide, and every other setter finds its value already in place. Someone with a single tweak gets a single change, not a burst of twenty.

Custom needs care because it appears in the list like any other choice. It describes a mixture and has no selection of its own to apply, so the setter does nothing with it, and the next read reports whatever the filters really are. The description text says as much. Throwing would be hostile for a value the grid itself offers, and remembering an earlier custom mixture would need the extra state I have just decided against.

The grid also has to redraw the type rows after a preset is picked, so the new property carries RefreshProperties.All. The reverse direction is weaker: changing one type row raises that row's events, not one for the preset. The preset's value is right whenever it is read, but a grid may go on showing the old text until it next repaints that row. I accept that and state it in the property's comment, because announcing the preset from every type setter would touch all of them for a cosmetic gain.

Saved settings need a thought. Setting events carry type property names only, so nothing is announced under the preset's name, and I mark the property as hidden from designer serialization. If the settings store instead walks public properties by reflection, it could still write the preset, and that has to be checked. Even then the result should hold: a saved preset agrees with the type values saved beside it, so applying it before, between or after them ends in the same selection, and Custom applies nothing.

The constructor stays as it is, since it must remain silent and a new page must start as it does now. The critical messages panel requests this page by its type under "messagefiltercritical", and it keeps getting the same starting filters. The constructor's three entries now have one more thing to agree with, however, because the preset's DefaultValue is Critical. If someone adds a fourth entry without updating the helpers, a fresh page would read Custom and show as changed. I extend the constructor's warning to say so.

The comment on the Client property claims that every property here reads through GetFilterType directly. That stops being true once the preset exists, so I narrow it to the message type properties. The scope of ShowAll also deserves a plain statement: it covers the types that have a property on this page. A MsgTypes member without one keeps its value, which for this page is the hidden starting value, and it would be wrong to change a filter the user cannot see or undo.

A test should pin down the round trip and the notifications. A new page reads Critical; ShowAll makes all twenty type properties Show; HideAll makes them all Hide; Critical restores exactly the three. One changed type reads Custom, and assigning Custom leaves every value alone with no event. For events, choosing ShowAll on a fresh page should produce seventeen setting changes, each named after its own type property, and choosing it again should produce none. The count of seventeen also catches any non-critical type left out of the applying helper.

@@ -5,6 +5,8 @@
  * UpdateFilterType, which uses the property name as the setting name and fires change events only
  * when the value differs. The DefaultValue attributes mirror the starting values set in the
  * constructor, so a property grid can tell which choices differ from the defaults.
+ * MessageFilterPreset switches all of these properties together. It stores nothing itself: its
+ * value is worked out from the properties each time it is read.
  */
 using System.ComponentModel;
 using RenmeFen.ServerInterface.Definitions.NewClient;
@@ -17,6 +19,18 @@
 	[DefaultProperty(nameof(MessageTypeBook))]
 	public class GameSettingsMessageFilterCritical : GameSettingsMessageFilterBase
 	{
+		/// <summary>
+		/// Selections that can be applied to every message type property on this page at once.
+		/// Custom stands for any mixture that matches none of the others.
+		/// </summary>
+		public enum FilterPreset
+		{
+			Custom,
+			Critical,
+			ShowAll,
+			HideAll
+		}
+
 		public override string SettingsDefaultDisplayName => "Critical Message Filters";
 
 		/// <summary>
@@ -29,8 +43,9 @@
 		/// Runs after the base constructor has set every type to Hide. SetFilterType is used so
 		/// that construction raises no change notifications. These three entries must stay in step
 		/// with the FilterType.Show DefaultValue attributes on the Attribute, Communication and
-		/// Victim properties. If they drift apart, a property grid would mark a freshly built page
-		/// as changed.
+		/// Victim properties, and with the critical types in ApplyPresetFilters and
+		/// MatchesPresetFilters. If they drift apart, a property grid would mark a freshly built
+		/// page as changed.
 		/// </summary>
 		public GameSettingsMessageFilterCritical()
 		{
@@ -38,11 +53,48 @@
 			SetFilterType(MsgTypes.Communication, FilterType.Show);
 			SetFilterType(MsgTypes.Victim, FilterType.Show);
 		}
+
+		/// <summary>
+		/// Reads as the preset that the message type properties currently match, or Custom. Setting
+		/// it changes those properties, which raise their own change events; no event is raised for
+		/// the preset itself, so a grid may show its old value until it next repaints the row.
+		/// </summary>
+		[DefaultValue(FilterPreset.Critical)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[SortedCategory("Message Filters", 2)]
+		[DisplayName("Filter Preset")]
+		[Description("Shows all, hides all, or restores the critical message types. Choosing Custom changes nothing")]
+		public FilterPreset MessageFilterPreset
+		{
+			get
+			{
+				if (MatchesPresetFilters(FilterType.Show, FilterType.Hide))
+					return FilterPreset.Critical;
+				if (MatchesPresetFilters(FilterType.Show, FilterType.Show))
+					return FilterPreset.ShowAll;
+				if (MatchesPresetFilters(FilterType.Hide, FilterType.Hide))
+					return FilterPreset.HideAll;
+
+				return FilterPreset.Custom;
+			}
+			set
+			{
+				// Custom has no selection of its own, so it leaves every filter as it is.
+				if (value == FilterPreset.Critical)
+					ApplyPresetFilters(FilterType.Show, FilterType.Hide);
+				else if (value == FilterPreset.ShowAll)
+					ApplyPresetFilters(FilterType.Show, FilterType.Show);
+				else if (value == FilterPreset.HideAll)
+					ApplyPresetFilters(FilterType.Hide, FilterType.Hide);
+			}
+		}
 		
 		/// <summary>
 		/// Every property below follows this pattern. For example, setting Show while Book is Hide
 		/// stores Show, then raises OnPropertyChanged("MessageTypeBook") and OnSettingChanged with
-		/// old value Hide and new value Show. Setting Hide again returns early.
+		/// old value Hide and new value Show. Setting Hide again returns early. A preset assigns
+		/// these same properties, so it raises the same events for each type it changes.
 		/// </summary>
 		[DefaultValue(FilterType.Hide)]
 		[SortedCategory("Message Filters", 2)]
@@ -257,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// Client messages start hidden. As with every property here, the getter uses
+		/// Client messages start hidden. As with every message type property here, the getter uses
 		/// GetFilterType, which would return Show if Client were ever missing from the map.
 		/// </summary>
 		[DefaultValue(FilterType.Hide)]
@@ -269,5 +321,52 @@
 			get => GetFilterType(MsgTypes.Client);
 			set => UpdateFilterType(MsgTypes.Client, value);
 		}
+
+		/// <summary>
+		/// Assigns through the properties, not the map, so that each change event carries the name
+		/// of the property it belongs to. Types without a property on this page are left alone.
+		/// </summary>
+		private void ApplyPresetFilters(FilterType critical, FilterType other)
+		{
+			MessageTypeAttribute = critical;
+			MessageTypeCommunication = critical;
+			MessageTypeVictim = critical;
+
+			MessageTypeBook = other;
+			MessageTypeCard = other;
+			MessageTypePaper = other;
+			MessageTypeSign = other;
+			MessageTypeMonument = other;
+			MessageTypeDialog = other;
+			MessageTypeMOTD = other;
+			MessageTypeAdmin = other;
+			MessageTypeShop = other;
+			MessageTypeCommand = other;
+			MessageTypeSkill = other;
+			MessageTypeApply = other;
+			MessageTypeAttack = other;
+			MessageTypeSpell = other;
+			MessageTypeItem = other;
+			MessageTypeMisc = other;
+			MessageTypeClient = other;
+		}
+
+		/// <summary>
+		/// Must cover the same properties as ApplyPresetFilters.
+		/// </summary>
+		private bool MatchesPresetFilters(FilterType critical, FilterType other)
+		{
+			return MessageTypeAttribute == critical && MessageTypeCommunication == critical
+				&& MessageTypeVictim == critical
+				&& MessageTypeBook == other && MessageTypeCard == other
+				&& MessageTypePaper == other && MessageTypeSign == other
+				&& MessageTypeMonument == other && MessageTypeDialog == other
+				&& MessageTypeMOTD == other && MessageTypeAdmin == other
+				&& MessageTypeShop == other && MessageTypeCommand == other
+				&& MessageTypeSkill == other && MessageTypeApply == other
+				&& MessageTypeAttack == other && MessageTypeSpell == other
+				&& MessageTypeItem == other && MessageTypeMisc == other
+				&& MessageTypeClient == other;
+		}
 	}
 }
